The thumbnail view can only be walked with the arrow keys, one item or one row at a time. In a list of several hundred pictures, getting to the end or moving by a screenful from the keyboard takes a long run of key presses. Home and End should go to the first and last item, and PageUp and PageDown should move by one screenful, stopping at either end of the list. Focus, selection and the update notice should follow just as they do for arrow keys, in both vertical and horizontal layouts. These four keys then count as handled by the view.

The key switch in ProcessCmdKey has cases for Up, Down, Left and Right, each of which shifts nextIndex by vStep or hStep and sets retValue. Home, End, PageUp and PageDown have no case there, so they move nothing; they probably drop through to the base handler like any other unknown key. For a control whose whole purpose is to show a long virtual list through a small pool, that leaves the keyboard without any way to cover distance.

Adding four cases alone does not work, because the code after the switch is built around short moves. nextIndex is a slot relative to firstItemIndex, and the upward correction only applies when nextIndex + rowCount is still at least 0, that is, for a move of one row. Suppose rowCount is 3, firstItemIndex is 30 and the focus is on item 31. Home wants slot -30, and -30 + 3 is -27, so that branch is skipped and the target never comes into the slice.

So I treat these keys as jumps. The switch records the wanted slot and marks the move, and a separate block turns it into a virtual index, clamps it between 0 and itemCount - 1, calls Seek, and rebases nextIndex on the firstItemIndex that results. Seek already takes a virtual index and scrolls to its row, so I do not need a second scrolling routine. Looping ScrollThumbnail until the target appears would also work, but it would lay the pool out once per row for nothing. After the jump block nextIndex should be a normal visible slot, and the one-row correction that follows has nothing to do.

The page length should follow the view, not a fixed number. AdvanceSize already returns Height in the vertical layout and Width in the horizontal one, so dividing it by advanceThumbnailSize gives the number of whole steps that fit. I multiply that by rowCount and never let it fall below one step, so a view shorter than one thumbnail still moves. Counting only whole steps means a partly cut row is not skipped. The division relies on advanceThumbnailSize being nonzero by the time a key is processed, which should hold once a layout pass has run, since the same pass that sets rowCount probably sets it.

The line that clears the old focus mark needs care. It indexes thmCtrlList with focusItemIndex - firstItemIndex, which is safe while the old item stays close to the slice. After a jump it often does not. Take 100 items, 3 per row, 160-pixel thumbnails, a vertical view 500 high, and focus on item 4 with firstItemIndex 0. PageDown computes 500 / 160 = 3 rows, or 9 items, so the target is 13. Seek brings row 4 to the top, firstItemIndex becomes 12 and nextIndex becomes 1. The old focus slot is now 4 - 12 = -8, and the present line would throw on it. I therefore clear the mark only when the slot lies inside thmCtrlList.

With the present lines the same PageDown leaves the focus on item 4. With the new ones it lands on 13, and End goes to item 99. There Seek stops at the end of the scroll range, so the last row sits at the bottom of the view and not at the top, which is what a user expects. PageUp from item 4 aims at -5 and is clamped to 0.

Jumps keep the Select update type, so SelectClearControl runs for them as for arrows, and the comment above that call should say so. The dialog that uses this view turns MultiSelect off and listens to ItemUpdate, so it simply sees a new selection, probably preceded by the usual clear notice. When focus has already scrolled out of view, a jump may lay the pool out twice; I accept that to keep the arrow path as it is.

Tests should pin the landing index and the ItemUpdate index for all four keys in both orientations, the clamping at each end, a list that fits without scrolling, and an empty list, where the keys must do no harm. It is also worth checking that keyboard focus survives End when the control that held it gets hidden.

@@ -4,8 +4,9 @@
  * RenewRetrieveItem turns the scroll offset into a first visible index, places each pooled control
  * and queues a RetrieveItemArgs for each slot. Retrieve, run by timer1 ticks and Application.Idle,
  * then asks the RetrieveItem handler to fill each queued control. Items form rows of rowCount
- * across the fixed axis and advance one thumbnail per step along the scrolling axis. Clicks and
- * arrow keys move focus and selection and report virtual indexes through ItemUpdate.
+ * across the fixed axis and advance one thumbnail per step along the scrolling axis. Clicks,
+ * arrow keys, Home, End, PageUp and PageDown move focus and selection and report virtual indexes
+ * through ItemUpdate.
  */
 namespace EOSUtility
 {
@@ -103,6 +104,18 @@
                     return Height;
                 else
                     return Width;
+            }
+        }
+        /// <summary>
+        /// Number of items PageUp and PageDown move by: the steps that fit completely along the
+        /// scrolling axis, at least one, times the items per step.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                int steps = AdvanceSize / advanceThumbnailSize;
+                return (steps > 0 ? steps : 1) * rowCount;
             }
         }
 
@@ -693,8 +706,15 @@
                 {
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
+                bool jump = false;
                 switch (keyData & Keys.KeyCode)
                 {
+                    // These keys may leave the shown slice by any distance; the jump block below
+                    // clamps the target and scrolls to it.
+                    case Keys.Home: nextIndex = -firstItemIndex; jump = true; retValue = true; break;
+                    case Keys.End: nextIndex = itemCount - 1 - firstItemIndex; jump = true; retValue = true; break;
+                    case Keys.PageUp: nextIndex -= PageStep; jump = true; retValue = true; break;
+                    case Keys.PageDown: nextIndex += PageStep; jump = true; retValue = true; break;
                     case Keys.Up: nextIndex -= vStep; retValue = true; break;
                     case Keys.Down: nextIndex += vStep; retValue = true; break;
                     case Keys.Left: nextIndex -= hStep; retValue = true; break;
@@ -715,6 +735,17 @@
                     nextIndex += firstItemIndexOld - firstItemIndex;
                 }
 
+                if (jump)
+                {
+                    // The target is clamped to the virtual list, then the view scrolls to its step
+                    // and nextIndex is rebased into the new slice.
+                    int target = nextIndex + firstItemIndex;
+                    if (target >= itemCount) target = itemCount - 1;
+                    if (target < 0) target = 0;
+                    Seek(target);
+                    nextIndex = target - firstItemIndex;
+                }
+
                 // 上に範囲外でない場合は１行分前へ
                 if (nextIndex < 0 && firstItemIndex > 0 && (nextIndex + rowCount) >= 0)
                 {
@@ -750,11 +781,14 @@
                 // 出来る場合は移動
                 if (nextIndex >= 0 && nextIndex < enableItemCount)
                 {
-                    // Arrow moves replace the selection unless Shift or Ctrl is held in
-                    // multi-select mode; Return and Space add to it without clearing.
+                    // Arrow, Home, End and page moves replace the selection unless Shift or Ctrl is
+                    // held in multi-select mode; Return and Space add to it without clearing.
                     if (updateType == ThumbnailItemUpdateArgs.UpdateType.Select)
                         SelectClearControl();
-                    thmCtrlList[focusItemIndex - firstItemIndex].ItemFocused = false;
+                    // After a jump the old focused item may no longer have a slot in the pool.
+                    int oldSlot = focusItemIndex - firstItemIndex;
+                    if (oldSlot >= 0 && oldSlot < thmCtrlList.Count)
+                        thmCtrlList[oldSlot].ItemFocused = false;
                     focusItemIndex = nextIndex + firstItemIndex;
                     thmCtrlList[nextIndex].ItemFocused = true;
                     // Keyboard focus moves to the item only when the view or one of its children
